The QR code camera screen reports how many camera devices it found, but it only ever opens the first one. On a phone or a PC with several cameras, the others cannot be tried from this screen, which is a poor fit for a camera test. Let the user step through the available cameras with a button, wrapping round after the last, and have the device count label also say which camera is in use. Startup should still open the first camera, and a scene where the button has not been placed yet must keep working.

Start asks for the list of camera devices and then builds the texture from `devices[0].name`. No other index is used there, yet the label written a few lines later reports the number of devices. With two cameras attached the screen says "デバイスの数：2" and gives no way to reach the second. For a test screen that is the main gap: the user learns that a camera exists but cannot see its picture, its rotation or whether it reads a code.

The cause is that choosing a device, creating the texture, starting it and filling in the labels are all written straight into the Start coroutine, so they happen once, for one fixed index. What I need is the same sequence for any index, callable again later. I move it into a private `OpenCamera` that takes the device list and an index, and Start calls it with 0. The requested width, height and 12 frames per second stay as they are, and so does the note that these are only requests.

I considered a serialized device index, which would be a smaller change. It only moves the fixed choice into the inspector, though, and the order of the list differs from one device to another, so a number that suits one phone is wrong on the next. Picking by front or rear facing has a similar limit, since a phone can have more than one rear camera. Stepping through the list reaches every camera and needs no knowledge of the hardware. The screen already works with a serialized button and a click handler for going back, so a second button fits its style.

Switching means the running camera has to be let go first. Many phones refuse to run two cameras at once, so `OpenCamera` releases the old one before it creates the new one. The release is what OnDestroy does today, so I give that body the name `CloseCamera` and let both places call it. It already checks `m_webCam` for null, which means the very first opening, when there is nothing to release, passes through it harmlessly. OnDestroy keeps its behaviour.

The delicate point is `isScan`. The header comment says that a successful read pauses scanning and that the popup's callback resumes it. If a switch turned scanning back on while the popup was still up, another popup could open on top of it. So `OpenCamera` leaves the flag alone, Start sets it once after the first opening, and the switch handler does nothing while the flag is false. That one check also covers a press that arrives before the permission request has been answered, when no camera is open.

The next index is the current one plus one, modulo the length of the list. With two devices, today's lines open index 0 and stay there. With the new ones, the first press opens index 1 and the second returns to index 0. I read the device list afresh on each press because a USB camera can be unplugged: if index 2 of three is in use and the list shrinks to two, the result is (2 + 1) % 2, which is 1 and still valid. With fewer than two devices the handler returns without restarting anything.

The device label has to change too, or the user cannot tell similar pictures apart. For two cameras it reads "デバイスの数：2" now. It will read "デバイスの数：2（使用中：1）" at startup and end in "（使用中：2）" after one press. The number shown is the index plus one, because people count from one. The rotation and size labels are filled in by the same method, so they are written again for the newly opened camera.

The scene asset does not have the new button until someone places it and assigns the reference, and the screen is loaded by its scene name, "QRCodeTest". Until then `m_switchButton` is null, so every use of it is guarded and the screen runs with the first camera as before. Once assigned, the button starts out not interactable and becomes pressable only when a camera has opened and there is more than one. If permission is refused or no device is found, it stays disabled.

One limit I accept: the button's state is settled when a camera opens. If only one camera is present at that moment and a second is plugged in afterwards, the button stays disabled until the screen is entered again. Polling the device list every frame to cover that seems too much for a test screen.

Checks should pin down that startup opens index 0, that repeated presses visit each device in turn and wrap to the first, and that the label number follows. They should also confirm that a press while the result popup is open changes nothing, and that the scene still starts without errors when the button is unassigned. The switching itself needs a device with at least two cameras, so that part has to be tried by hand.

@@ -3,7 +3,8 @@
  * for webcam permission and opens the first camera device at screen size. It shows the feed in the
  * RawImage and turns scanning on. Update then decodes a frame each time it runs while isScan is
  * set. On a successful read, scanning pauses and an OK popup shows the text; its callback clears
- * the text and resumes scanning. OnDestroy stops and destroys the camera texture.
+ * the text and resumes scanning. The optional switch button moves on to the next camera device
+ * while scanning is on. OnDestroy stops and destroys the camera texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private Text m_rotateText = null;           // カメラ回転表示
     [SerializeField]
     private Text m_cameraSizeText = null;       // カメラサイズ表示
+    [SerializeField]
+    private Button m_switchButton = null;       // カメラ切り替えボタン（未設定可）
+
+    /// <summary>使用中のデバイス番号</summary>
+    private int m_cameraIndex = 0;
 
 	/// <summary>デバイス</summary>
 	private WebCamTexture m_webCam;
@@ -37,6 +43,12 @@
     IEnumerator Start()
     {
         m_backButton.onClick.AddListener(BackButton_OnClick);
+        if (m_switchButton != null)
+        {
+            // Stays disabled until a camera is open and there is another one to switch to.
+            m_switchButton.interactable = false;
+            m_switchButton.onClick.AddListener(SwitchButton_OnClick);
+        }
 
 		// Waits here until the permission request is answered. If it is refused, m_webCam stays
 		// null and Update never scans.
@@ -54,17 +66,9 @@
 			Debug.LogFormat("no device");
 			yield break;
 		}
-		// The screen size and 12 frames per second are only requested. The label below shows the
-		// requested size, not what the device actually delivers.
-		m_webCam = new WebCamTexture(devices[0].name, Screen.width, Screen.height, 12);
-		m_rawImage.texture = m_webCam;
-		m_webCam.Play();
+		OpenCamera(devices, 0);
 
         isScan = true;
-
-        m_deviceText.text = "デバイスの数：" + WebCamTexture.devices.Length;
-        m_rotateText.text = "カメラの回転：" + m_webCam.videoRotationAngle;
-        m_cameraSizeText.text = "デバイスのサイズ x:" + m_webCam.requestedWidth + ", y:" + m_webCam.requestedHeight;
     }
 
     private string m_readText = "";
@@ -130,7 +134,59 @@
         SceneChanger.LoadScene(SceneChanger.Scene.Debug, SceneChanger.TransType.Base);
     }
 
+    public void SwitchButton_OnClick()
+    {
+        // isScan is false before the first camera opens and while the result popup is up. A press
+        // is ignored then, so only the popup's callback resumes scanning.
+        if (!isScan)
+        {
+            return;
+        }
+
+        var devices = WebCamTexture.devices;
+        if (devices == null || devices.Length < 2)
+        {
+            return;
+        }
+        OpenCamera(devices, (m_cameraIndex + 1) % devices.Length);
+    }
+
+    /// <summary>
+    /// 指定した番号のカメラを開く
+    /// </summary>
+    /// <param name="devices"> デバイス一覧 </param>
+    /// <param name="index"> 開くデバイスの番号 </param>
+    private void OpenCamera(WebCamDevice[] devices, int index)
+    {
+        // Many phones cannot run two cameras at once, so the current one is released first.
+        CloseCamera();
+
+        // The screen size and 12 frames per second are only requested. The label below shows the
+        // requested size, not what the device actually delivers.
+        m_webCam = new WebCamTexture(devices[index].name, Screen.width, Screen.height, 12);
+        m_rawImage.texture = m_webCam;
+        m_webCam.Play();
+        m_cameraIndex = index;
+
+        if (m_switchButton != null)
+        {
+            m_switchButton.interactable = devices.Length > 1;
+        }
+
+        m_deviceText.text = "デバイスの数：" + devices.Length + "（使用中：" + (index + 1) + "）";
+        m_rotateText.text = "カメラの回転：" + m_webCam.videoRotationAngle;
+        m_cameraSizeText.text = "デバイスのサイズ x:" + m_webCam.requestedWidth + ", y:" + m_webCam.requestedHeight;
+    }
+
     void OnDestroy()
+    {
+        CloseCamera();
+    }
+
+    /// <summary>
+    /// 使用中のカメラを停止して破棄
+    /// </summary>
+    private void CloseCamera()
     {
         if (m_webCam != null)
         {
